Trying a changed balancing value today means rebuilding and shipping the balancing asset bundle, because the definition XML is only ever read from there. That makes tuning slow for designers. In the editor and in development builds, an XML file placed under the persistent data path in a `balancingdefinitions` folder, such as `FishDefinition.xml`, should be used instead of the bundled text of that name, with a console warning naming the file. Definitions without such a file, and all release builds, must keep using the bundle.

Every definition list goes through ParseXml, which asks assetBundleService for a TextAsset in "balancingdefinitions" and hands its text to an XmlSerializer. There is no other source for the XML. Someone who wants to see how the game plays with one different number in FishDefinition therefore has to get a new bundle built and loaded first. The parsing itself has no tie to bundles: it needs a string and a target type. The only thing that pins the data to the bundle is where that string comes from.

So I want to separate finding the text from deserializing it. ParseXml keeps its signature and its serializer handling, and a small private method, LoadXmlText, decides on the source. Since the calls in Execute pass the asset name as a plain string, that same name can serve as the file name, and every list gains the ability without any change to the calls. The alternative of giving each call its own optional path would spread one rule over many lines. Replacing values on BalancingDefinitions after parsing would need a second format, whereas a whole XML file is something designers can copy and change.

The gate matters as much as the lookup. Balancing in a released game should come from the bundle only, so the file check sits behind Debug.isDebugBuild, which Unity reports as true in the editor and in development builds. In a release build the new method goes straight to the same LoadAsset call as now, with no file access at all. I prefer the runtime property to a compile symbol because the code then compiles the same way everywhere and no project setting has to be kept in step.

Take a development build whose persistentDataPath is /data/game, with a file /data/game/balancingdefinitions/FishDefinition.xml in place. Under the present lines, ParseXml with "FishDefinition" ignores that file and deserializes the bundled text. Under the new lines it logs "Balancing override in use: /data/game/balancingdefinitions/FishDefinition.xml" and deserializes the file's text. In the same run "EquipmentDefinition", with no file beside it, still gets the bundled text. In a release build with the same file present, both names resolve to the bundle and nothing is logged.

A malformed file needs a deliberate decision. Falling back to the bundle would let a designer believe a change is active when it is not, so I let the exception leave Execute just as a bad bundled asset already does. The warning is written before the file is read, so the console points at the file that was picked up. It also guards against the opposite confusion, a forgotten file still shaping the balance weeks later. An override replaces the entire list, not single entries, and needs the same root element as the asset, which the comment above the calls should say.

Some details follow from the platform. File.ReadAllText treats text without a byte order mark as UTF-8, and it returns a string, so the StringReader stays as it is. The file name has to match in case on case-sensitive systems. I build the path with two-argument Path.Combine calls, which also exist on older scripting runtimes. System.IO is already in use here for StringReader, so no import is needed. InitializationSequence creates the step through diContainer.Instantiate and calls GetSteps; I add no constructor and no injected dependency, so that keeps working.

A test should pin down four cases: a file present in a development build wins over the asset, a missing file leads to the asset, a malformed file throws instead of falling back, and a release build ignores the file. The last probably has to be checked on a real player, because the editor always counts as a debug build. The comments that describe the bundle as the only source also have to change, since they would otherwise be wrong.

@@ -3,6 +3,9 @@
  * list from the "balancingdefinitions" asset bundle. When all lists are parsed it reports
  * balancing loading as done to tracking. Every list is parsed inside Execute, one after another in
  * the order written.
+ * In the editor and in development builds, a file "balancingdefinitions/<name>.xml" under the
+ * persistent data path is read in place of the text asset of that name, so that balancing values
+ * can be tried without building a new bundle.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -14,6 +17,9 @@
 {
     public class ParseBalancingStep : AStep
     {
+        private const string OverrideFolderName = "balancingdefinitions";
+        private const string OverrideFileExtension = ".xml";
+
         [Inject] private AssetBundleService assetBundleService;
         [Inject] private BalancingDefinitions balancingDefinitions;
         [Inject] private TrackingService trackingService;
@@ -21,7 +27,9 @@
         protected override void Execute()
         {
             // Each file name must match a TextAsset in the bundle, and the file's root element
-            // must match what XmlSerializer expects for the target list type.
+            // must match what XmlSerializer expects for the target list type. An override file
+            // carries the same name plus ".xml", needs the same root element and replaces the
+            // whole list.
             balancingDefinitions.EquipmentDefinitionList = ParseXml<EquipmentDefinitionList>("EquipmentDefinition");
             balancingDefinitions.FishDefinitionList = ParseXml<FishDefinitionList>("FishDefinition");
             balancingDefinitions.GachaBoxDefinitionList = ParseXml<GachaBoxDefinitionList>("GachaBoxDefinition");
@@ -44,16 +52,38 @@
         }
 
         /// <summary>
-        /// Builds a new XmlSerializer for T on each call and reads the whole text of the asset
-        /// through a StringReader.
+        /// Builds a new XmlSerializer for T on each call and reads the whole text of the asset, or
+        /// of the file that overrides it, through a StringReader.
         /// </summary>
         private T ParseXml<T>(string fileName)
         {
-            var textAsset = assetBundleService.LoadAsset<TextAsset>("balancingdefinitions", fileName);
+            var xmlText = LoadXmlText(fileName);
             var serializer = new XmlSerializer(typeof(T));
             // An exception from loading or deserializing leaves Execute, so the remaining lists
             // and the tracking call are not reached.
-            return (T)serializer.Deserialize(new StringReader(textAsset.text));
+            return (T)serializer.Deserialize(new StringReader(xmlText));
+        }
+
+        /// <summary>
+        /// Returns the text of the override file if this is the editor or a development build and
+        /// the file exists, otherwise the text of the asset in the bundle.
+        /// </summary>
+        private string LoadXmlText(string fileName)
+        {
+            if (Debug.isDebugBuild)
+            {
+                var overrideFolder = Path.Combine(Application.persistentDataPath, OverrideFolderName);
+                var overridePath = Path.Combine(overrideFolder, fileName + OverrideFileExtension);
+                if (File.Exists(overridePath))
+                {
+                    // A broken override is not swapped for the bundled text, as that would hide
+                    // that the tried values are not in use.
+                    Debug.LogWarning("Balancing override in use: " + overridePath);
+                    return File.ReadAllText(overridePath);
+                }
+            }
+
+            return assetBundleService.LoadAsset<TextAsset>("balancingdefinitions", fileName).text;
         }
     }
 }
